Decoding a cal file entry treats bad fields inconsistently. A bad year, month or day is reset on its own. An hour of 24, or a minute or second of 60, passes the range checks and then makes the DateTime constructor throw. That single bad time field throws away an otherwise good date and returns the catch-all 1 Jan 2000 12:01.

Entries that are not numbers, or are far too large, go through unchecked int conversions and can overflow. What they decode to is then unpredictable.

Every out-of-range field should be reset on its own. Non-numeric and over-long entries (more than eight digits before the point) should decode like an empty entry, 1 Jan 2000 at midnight. The catch-all should stay only for days that do not exist in their month, such as 31 February. The encoder's documentation should say which dates survive a round trip.

The decoder splits the double into fields with repeated truncation and subtraction. It reads the time fraction as whole millionths, then runs each field through its own range check. Year, month and day have tight bounds: 2005 to 2100, 1 to 12, and 1 to 31. Each one is replaced individually when it falls outside them. The time checks use `hours>24`, `minutes > 60` and `seconds > 60`, so 24 and 60 get through. The comment above them admits this and notes that DateTime then rejects the value and the catch block supplies 2000-01-01 12:01:00. One malformed time field therefore costs the whole entry, which is not how the date fields are treated.

Take 20100315.24 as a concrete case. The fields come out as year 2010, month 3, day 15, and a time of 240000, so hours is 24 with minutes and seconds 0. Hour 24 passes the check and the constructor throws. The caller gets 2000-01-01 12:01:00, a different day in a different year. I want the bounds to match what DateTime accepts: 0 to 23 for hours, 0 to 59 for minutes and seconds. Then the same entry decodes to 2010-03-15 00:00:00, which keeps the date and resets only the broken field.

Six near-identical if blocks that each reset a value are what let the off-by-one slip in. I'm folding them into one small private helper that returns the value when it lies in [min, max] and the replacement otherwise. Each field then reads as one line with its bounds side by side, and the year window moves into named constants instead of bare 2005, 2100 and 2000.

With every field normalised, the only way construction can still fail is a day beyond the month's length, as in 20230231.1. That entry decodes to year 2023, month 2, day 31 and hour 10, and all of those are inside the per-field bounds. Resetting the day to 1 would invent a date, so I'm keeping the existing behaviour there. The entry still maps to 2000-01-01 12:01:00, which existing tests pin down. Rather than catching every Exception, I'll check `day > DateTime.DaysInMonth(year, month)` and return the same fallback value, now held in a static readonly field. After normalisation, year is 2000 or 2005 to 2100 and month is 1 to 12, so DaysInMonth cannot throw. The constructor cannot throw either once the day fits the month, so the try/catch has nothing left to guard.

The other weakness is at the input side. Only `value == 0` is special-cased, and any other double goes straight into `(int)(value / 10000)`. For NaN, or for values so large that the quotient exceeds int range, that cast has no defined result. For values somewhat smaller, `year * 10000` is an int multiplication that can wrap. At 3e9, for instance, year is 300000 and the product overflows to a negative number. The later subtractions then produce nonsense fields that the range checks happen to tidy up. The result depends on runtime details rather than on the entry.

A YYYYMMDD date has at most eight digits before the point, so anything at or above 100000000 cannot be a real entry. I'm widening the zero test to `double.IsNaN(value) || value <= 0 || value >= MaxCalFileEntry`. Such values take the existing no-entry branch, which assigns the default fields and flows through validation like any other entry. Positive infinity fails the upper test and negative infinity the lower one. Below the bound, year is at most 9999, so every int operation is safe.

Folding negatives into that branch changes nothing. Truncation toward zero makes year, month, day and the time remainder all zero or negative for a negative input. Each of them is then either reset (year below 2005, month and day below 1) or already 0. Tracing -20230101.123456 gives year -2023, month -1, day -1, hours -12, minutes -34 and seconds -56. It ends as 2000-01-01 00:00:00, which is exactly the empty-entry result.

Finite values of nine or more integer digits do change. 123456789.1 today gives year 12345, month 67, day 89 and hour 10. It resets to 2000-01-01 10:00:00, keeping an hour read out of what is clearly garbage. Under the new guard it decodes to 2000-01-01 00:00:00, like any other entry that cannot be a date. That is the intended difference and the task says so. Large infinities and NaN, which had no well-defined result before, now land on the same value.

A rounding edge also needs a look. A fraction within half a millionth of 1 rounds to time 1000000, giving hours 100, minutes 0 and seconds 0. Hours is reset to 0, so the entry keeps its date at midnight. That matches the per-field rule and needs no special code.

The encoder has no checks of its own, but a date with a year outside the decoder's window does not come back unchanged: 2001 returns as 2000. Sub-second precision is also dropped, because only whole seconds go into the fraction. Neither of these is new behaviour, and changing the encoder would touch the stored format. I'll only add a comment there naming the constants, so the round-trip limits are written next to the function people call.

Existing callers keep their results. Zero still gives 2000-01-01 00:00:00. 19990203.040506 still has its year reset to 2000 and keeps February 3 at 04:05:06, because February 3 exists in 2000. 20230231.1 still gives the 12:01 fallback. A round trip of a whole-second date in range is unaffected.

New tests should pin down four cases. An hour of 24 and a minute or second of 60 should each keep the date and zero only the bad field. NaN, both infinities and a nine-digit value should decode to 2000-01-01 00:00:00. A value large enough to overflow the old int arithmetic, such as 3e9, should give that same result. A 31st in a 30-day month, such as 20230431, should still give the 12:01 fallback.

@@ -4,6 +4,17 @@
 {
     public static class CalFileTimeConverter
     {
+        // A YYYYMMDD date has at most eight digits before the point; larger entries cannot be decoded.
+        private const double MaxCalFileEntry = 100000000;
+
+        // Years outside this window are replaced by DefaultCalFileYear when decoding.
+        private const int MinCalFileYear = 2005;
+        private const int MaxCalFileYear = 2100;
+        private const int DefaultCalFileYear = 2000;
+
+        // Returned for entries whose day does not exist in their month.
+        private static readonly DateTime InvalidCalFileDate = new DateTime(DefaultCalFileYear, 1, 1, 12, 1, 0);
+
         #region Methods for Calibration Files
         /// <summary>
         /// Date and time in MATLab (for historical reasons!) cal files are stored as a double,
@@ -12,11 +23,17 @@
         public static double FormatDateTimeForCalFiles(DateTime dateTime)
         {
             // The time fraction is hour*0.01 + minute*0.0001 + second*0.000001. For example,
-            // 14:05:07 gives .140507 after the YYYYMMDD integer part.
+            // 14:05:07 gives .140507 after the YYYYMMDD integer part. Fractions of a second are dropped,
+            // and only years from MinCalFileYear to MaxCalFileYear decode back unchanged.
             return dateTime.Year * 10000 + dateTime.Month * 100 + dateTime.Day +
                 dateTime.Hour * 0.01 + dateTime.Minute * 0.0001 + dateTime.Second * 0.000001;
         }
 
+        /// <summary>
+        /// Decodes an entry written by FormatDateTimeForCalFiles. An empty (zero), negative, non-numeric or over-long
+        /// entry gives 1 Jan 2000 at midnight. A field out of its range is reset on its own: the year to 2000, month and
+        /// day to 1, hour, minute and second to 0. A day that does not exist in its month gives 1 Jan 2000 12:01.
+        /// </summary>
         public static DateTime CalFileEntryToDateTime(double value)
         {
             int year,
@@ -26,11 +43,12 @@
                minutes,
                seconds;
 
-            // Zero means no entry and decodes to the same fallback fields used below for invalid
-            // values.
-            if (value == 0)
+            // Zero means no entry. Negative, non-numeric and over-long values cannot hold a YYYYMMDD
+            // date, and the larger ones would overflow the integer fields below, so they decode the
+            // same way: to the fallback fields used below for invalid values.
+            if (double.IsNaN(value) || value <= 0 || value >= MaxCalFileEntry)
             {
-                year = 2000;
+                year = DefaultCalFileYear;
                 month = 1;
                 day = 1;
                 hours = 0;
@@ -53,51 +71,29 @@
                 seconds = time % 100;
             }
 
-            // Handle cal files that do not contain a valid year, month, day.
-            if (year < 2005 || year > 2100)
+            // Handle cal files that do not contain a valid year, month, day or time. Each field out of
+            // range is reset on its own, so one bad field does not discard the others.
+            year = KeepInRange(year, MinCalFileYear, MaxCalFileYear, DefaultCalFileYear);
+            month = KeepInRange(month, 1, 12, 1);
+            day = KeepInRange(day, 1, 31, 1);
+            hours = KeepInRange(hours, 0, 23, 0);
+            minutes = KeepInRange(minutes, 0, 59, 0);
+            seconds = KeepInRange(seconds, 0, 59, 0);
+
+            // A day that does not exist in its month, such as day 31 in a 30-day month, cannot be
+            // repaired field by field, so the whole entry is replaced. We need to populate if no valid
+            // line cal exists.
+            if (day > DateTime.DaysInMonth(year, month))
             {
-                year = 2000;
+                return InvalidCalFileDate;
             }
 
-            if (month < 1 || month > 12)
-            {
-                month = 1;
-            }
+            return new DateTime(year, month, day, hours, minutes, seconds);
+        }
 
-            if (day < 1 || day > 31)
-            {
-                day = 1;
-            }
-
-            // Hour 24 or minute and second 60 pass these checks but are rejected by DateTime,
-            // ending in the fallback below.
-            if ((hours < 0) || (hours>24))
-            {
-                hours = 0;
-            }
-
-            if ((minutes < 0) || (minutes > 60))
-            {
-                minutes = 0;
-            }
-
-            if ((seconds < 0) || (seconds > 60))
-            {
-                seconds = 0;
-            }
-
-            // Making sure that the function won't blow due to invalid year, month, day
-            try
-            {
-                // A day that does not exist in its month, such as day 31 in a 30-day month, also
-                // throws and takes the fallback.
-                return new DateTime(year, month, day, hours, minutes, seconds);
-            }
-            catch (Exception)
-            {
-                // If exceptions then create something and hope for the best. We need to populate if no valid line cal exists.
-                return new DateTime(2000, 1, 1, 12, 1, 0);
-            }
+        private static int KeepInRange(int value, int min, int max, int replacement)
+        {
+            return (value < min || value > max) ? replacement : value;
         }
         #endregion
     }
